Read-only tutorials pop up again on every Execute unless the server already lists them as finished, which gets tiresome for the player. Let individual read-only entries be set up in the inspector to appear only once until tutorial state is next loaded, still without reporting anything to the server.

In UpdateStatus_Coroutine a read-only entry skips the whole body: its ID is neither sent through UpdateTutorial nor put in Completed. Execute shows a dialog only when the ID isn't completed, so a read-only tutorial whose ID LoadState did not return never stops qualifying. For a hint the player meets repeatedly, that means the same dialog every time. TutorialEntry offers only ID, IsReadOnly and AssetBundleName, so there is no way to ask for anything else from the inspector.

Clearing IsReadOnly would stop the repeats, but it would also start reporting the ID to the server, which is exactly what the flag prevents. Recording every read-only ID locally would be simpler, yet it would silently change entries that may be meant to reappear. So I add an opt-in bool, IsShownOnce, to TutorialEntry. It defaults to false, so existing table entries keep repeating. I reuse Completed rather than keep a second list, because that is what decides whether a dialog appears, and because a fresh load of state then naturally resets the memory.

Take a read-only entry with ID 7 while Completed holds 1 and 2. Today UpdateStatus leaves the list at 1 and 2, and the next Execute shows the dialog again. With IsShownOnce set, the list becomes 1, 2 and 7, and the next Execute has nothing to show. With it unset, the list stays at 1 and 2. For an entry that is not read-only, the new flag is never looked at and the request runs as before.

UpdateStatus can run twice for the same name, so I check Contains before adding and ID 7 is stored once. One visible consequence is that isCompleted, which probably reads the same list, answers true for such an entry after it has been shown. A test should pin down that a flagged read-only entry is recorded once without any request, that an unflagged one is not recorded, and that a flagged one can show again after LoadState returns a list without its ID.

@@ -1,6 +1,7 @@
 /*
  * Tracks which tutorials the player has finished and shows the unfinished ones. TutorialTable, set
- * in the inspector, maps an asset bundle name to a tutorial ID and a read-only flag. LoadState
+ * in the inspector, maps an asset bundle name to a tutorial ID, a read-only flag and a flag that
+ * keeps a read-only tutorial from showing again until state is next loaded. LoadState
  * fills the completed-ID list from the server. Execute shows a tutorial dialog only when its ID
  * isn't completed, then calls UpdateStatus, which reports the ID unless it is read-only and
  * records it locally. Each public entry point clears IsError and returns the started coroutine for
@@ -23,6 +24,9 @@
 		{
 			public int ID;
 			public bool IsReadOnly;
+			// Only used with IsReadOnly: once shown, the tutorial stays hidden until LoadState
+			// replaces the completed list.
+			public bool IsShownOnce;
 			public string AssetBundleName = string.Empty;
 		}
 
@@ -166,9 +170,17 @@
 
 			var data = GetTutorialData(name);
 
-			// Read-only tutorials are never reported to the server or added to Completed. Unless
-			// LoadState returned their ID, they show again on every Execute.
-			if(!data.IsReadOnly)
+			// Read-only tutorials are never reported to the server. Unless LoadState returned
+			// their ID, they show again on every Execute, except that IsShownOnce entries are
+			// recorded locally here.
+			if(data.IsReadOnly)
+			{
+				if(data.IsShownOnce && !Completed.Contains(data.ID))
+				{
+					Completed.Add(data.ID);
+				}
+			}
+			else
 			{
 				using (var req = api.UpdateTutorial(data.ID))
 				{
